Tests that need their own settings or harbour layout must repoint the plug-in's config path by hand and then put it back. If one forgets, or an assertion throws first, every later test in the shared game reads the wrong folder. The test game should offer a safe way to do this.

Right now the Game constructor points Paths.ConfigPath at a fresh temp folder and creates its BurgerHouse subfolder. It does this before writing the broken harbour layout and loading the plug-in. Every test shares that one game, and the plug-in keeps static state. One rule test already sets Paths.ConfigPath to a "rules" folder under Game.ConfigPath so it can register foods in isolation. Nothing here puts the path back, so each such test has to restore it itself. If it throws first, the path stays moved. Later tests that read com.sydavik.burgerhouse.cfg or save layouts would then use the wrong folder.

I want one helper that runs an action with the config pointed at a named subfolder of ConfigPath. It should return what the action printed, like Output does, and restore ConfigPath in a finally block. I could add a separate "restore" method that tests call themselves, but that keeps the same hole when an assertion fails before the call. Wrapping the action is the pattern Output already uses, so the helper reads like Run and Cheat.

The subfolder also needs its BurgerHouse directory. The constructor creates that directory before it writes HarbourLayout.FilePath, so that path probably lies inside it. I will move the two lines that set the path and create the directory into a small private method. The constructor and the new helper then both prepare a folder the same way. The start-up behaviour does not change: the constructor still sets the path to ConfigPath and creates the same directory before writing the layout.

An example: passing "rules" and Foods.RegisterAll. Today a test assigns the path itself, and after it Paths.ConfigPath is still ConfigPath/rules unless the test resets it. With the helper, the action runs against ConfigPath/rules, and its log comes back as the returned string. Paths.ConfigPath is back to ConfigPath afterwards, even if RegisterAll throws. A test should check that Paths.ConfigPath equals Game.ConfigPath after a call whose action throws.

@@ -35,8 +35,7 @@
         {
             // Redirected before the load so the start-up log lands in Out.
             System.Console.SetOut(Out);
-            Paths.ConfigPath = ConfigPath;
-            Directory.CreateDirectory(Path.Combine(ConfigPath, "BurgerHouse"));
+            UseConfig(ConfigPath);
             // The second line has 'x' where a number belongs; the start test expects it to be
             // logged without stopping the load.
             File.WriteAllText(HarbourLayout.FilePath, "# saved\nwoodwall 1 2 x 0 0 0 1\n");
@@ -54,6 +53,29 @@
             int mark = Out.GetStringBuilder().Length;
             action();
             return Out.GetStringBuilder().ToString(mark, Out.GetStringBuilder().Length - mark);
+        }
+
+        /// <summary>
+        /// Runs the action with the plug-in's config in a subfolder of ConfigPath and returns what
+        /// it printed; the shared folder is restored afterwards, even if the action throws.
+        /// </summary>
+        public static string InConfig(string folder, Action action)
+        {
+            UseConfig(Path.Combine(ConfigPath, folder));
+            try
+            {
+                return Output(action);
+            }
+            finally
+            {
+                Paths.ConfigPath = ConfigPath;
+            }
+        }
+
+        private static void UseConfig(string path)
+        {
+            Paths.ConfigPath = path;
+            Directory.CreateDirectory(Path.Combine(path, "BurgerHouse"));
         }
 
         public static string Run(params string[] lines) => Output(() => Array.ForEach(lines, Console.instance.TryRunCommand));
